Every loader whose type is not Gameplay unloads its texture as soon as the count for that name drops to zero. A loader with UnloadOnDisable that is toggled often, such as a menu panel, therefore loads the same texture from disk each time it is enabled. Only Gameplay textures may stay cached at count 0.

Designers should be able to opt any loader into that keep-cached behaviour from the inspector. Its textures would then stay available for reuse until UnloadAssetsOfType is called for their type. Behaviour for loaders that do not opt in must stay as it is.

Today UnloadTexture decrements the shared LoadedTextureCount for the main and the alpha texture. When a count reaches zero, it checks `Type != MiscTexture.Gameplay` and, if true, calls Resources.UnloadAsset and removes the name from LoadedTextureCache and LoadedTextureCount. A third check on the same condition decides whether the loader is removed from Loaders. Gameplay is hard-wired as the only type whose textures survive at count 0. Those survivors stay reachable through LoadedTextureNameCache, so UnloadAssetsOfType can drop them later and clear the materials of the loaders still listed.

That hard-wiring is the gap. Take a loader with UnloadOnDisable set, type not Gameplay, main texture "shop_bg". On enable, LoadTexture finds no cache entry, loads the texture and sets the count to 1. On disable, the count falls to 0, so the asset is unloaded and both dictionary entries are removed. On the next enable it is loaded from disk again. Nothing lets such a loader say it would rather keep the texture until its type is explicitly unloaded, even though that path already exists for Gameplay.

I want a public inspector bool, KeepCachedWhenUnused, default false. Next to it goes a small protected property, KeepsCachedTextures, that is true for Gameplay or when the flag is set. All three `Type != MiscTexture.Gameplay` checks in UnloadTexture become `!KeepsCachedTextures`. The Gameplay rule then lives in one place and the opt-in follows exactly the same path. I considered making this a new MiscTexture value instead. That would conflate "what group this texture belongs to" with "how it is released", and UnloadAssetsOfType keys on the type. A per-loader flag keeps the grouping intact.

Keeping a loader listed in Loaders after unloading has a side effect I have to handle. When a kept loader with UnloadOnDisable is enabled again, LoadTexture takes the cached branch, sets `add = true` and calls Loaders.Add(this) again, so the list gains a duplicate each cycle. The same already happens for Gameplay loaders with UnloadOnDisable. I guard the add with `!Loaders.Contains(this)`. For loaders that were removed on unload, this changes nothing. For kept ones it stops the list growing. UnloadAssetsOfType would have handled duplicates anyway, since RemoveAll drops every copy, but one entry per loader is what the list is meant to hold.

With the flag set, the "shop_bg" example goes differently. On disable the count reaches 0, but KeepsCachedTextures is true, so the texture stays in LoadedTextureCache with count 0. If UnloadOnDisable is set, the material's _MainTex is still cleared, as before. On the next enable the first branch matches because the cache holds a non-null texture. The material gets it back, the count goes to 1, and no disk load happens. Loaders still holds exactly one entry. With the flag unset, every step is what it is today.

One edge case deserves a word. The cache is shared and keyed by name, but the keep decision is taken by whichever loader drops the count to zero. If a keeping loader and a non-keeping loader share a texture name, the last one to unload decides. The same is already true when a Gameplay and a non-Gameplay loader share a name, so I do not change it. I state in the field comment that kept textures are freed through UnloadAssetsOfType for the type they were first loaded under, since LoadedTextureNameCache records the name under that type.

Several comments become false and need mending. One says Gameplay ones stay cached at count 0. Another, near the end of UnloadTexture, says only Gameplay is unloaded after the level and only Gameplay loaders stay listed. Both now also cover loaders with the flag set. The long comment explaining why Gameplay must never be unloaded stays, with a short addition on why other types may opt in.

A test should toggle a non-Gameplay loader with UnloadOnDisable and the flag set, twice. After each disable the texture should still be in the cache with count 0. Each enable should take the cached branch, and Loaders should contain the loader once. UnloadAssetsOfType for that type should then remove the cache entry, null the material's _MainTex and drop the loader. The same sequence without the flag must still unload on every disable.

@@ -12,6 +12,16 @@
 	public Material Material = null;
 	public bool UnloadOnDisable = false;
 	public MiscTexture Type;
+	// Keeps this loader's textures cached at count 0 instead of unloading them, like Gameplay
+	// textures always are. They then stay until UnloadAssetsOfType is called for the type they
+	// were first loaded under.
+	public bool KeepCachedWhenUnused = false;
+
+	// Gameplay textures are always kept, see UnloadTexture
+	protected bool KeepsCachedTextures
+	{
+		get { return Type == MiscTexture.Gameplay || KeepCachedWhenUnused; }
+	}
 
 	// For all
 	protected static Dictionary<string, Texture2D> LoadedTextureCache;
@@ -149,7 +159,9 @@
 				add = true;
 			}
 
-			if (add) {
+			// Loaders that keep their textures cached stay listed after unloading, so a loader that
+			// is enabled again must not be listed twice.
+			if (add && !Loaders.Contains(this)) {
 				Loaders.Add(this);
 			}
 		}
@@ -161,12 +173,15 @@
 		{
 			bool remove = false;
 			if (MainTextureName != null && MainTextureName != string.Empty && Material.HasProperty("_MainTex") && LoadedTextureCache.ContainsKey(MainTextureName)) {
-				// At zero, non-Gameplay textures are unloaded and forgotten. Gameplay ones stay
-				// cached at count 0 for later loaders to reuse.
+				// At zero, textures are unloaded and forgotten unless this loader keeps them: Gameplay
+				// ones and those of loaders with KeepCachedWhenUnused stay cached at count 0 for later
+				// loaders to reuse.
 				--LoadedTextureCount[MainTextureName];
 				if (LoadedTextureCount[MainTextureName] <= 0) {
 					// You can never unload textrue used for gameplay. Because when I unload it (even though I did it at the and when the scene (level) was unloaded) it got buggy when doing the screen transition (black fade) in the dungeon scene. some textures like bg and buttons stayed black while this luck texture labeled this "gameplay" (because only used when playing in a dungeon) remained on screen as the bg came black and slowly appeared again.
-					if (Type != MiscTexture.Gameplay) {
+					// Other types can opt in too, so loaders that are disabled and enabled often do not
+					// load the same texture from disk every time.
+					if (!KeepsCachedTextures) {
 						Resources.UnloadAsset(LoadedTextureCache[MainTextureName]);
 						LoadedTextureCache[MainTextureName] = null;
 						LoadedTextureCache.Remove(MainTextureName);
@@ -181,7 +196,7 @@
 			if (AlphaTextureName != null && AlphaTextureName != string.Empty && Material.HasProperty("_AlphaTex") && LoadedTextureCache.ContainsKey(AlphaTextureName)) {
 				--LoadedTextureCount[AlphaTextureName];
 				if (LoadedTextureCount[AlphaTextureName] <= 0) {
-					if (Type != MiscTexture.Gameplay) {
+					if (!KeepsCachedTextures) {
 						Resources.UnloadAsset(LoadedTextureCache[AlphaTextureName]);
 						LoadedTextureCache[AlphaTextureName] = null;
 						LoadedTextureCache.Remove(AlphaTextureName);
@@ -194,10 +209,11 @@
 				}
 			}
 
-			// Gameplay is unloaded after the dungeon (level) has been unloaded
-			if (Type != MiscTexture.Gameplay) {
-				// Gameplay loaders stay listed so UnloadAssetsOfType can clear their materials
-				// later.
+			// Gameplay is unloaded after the dungeon (level) has been unloaded, and so are the
+			// textures of loaders that keep them cached, through UnloadAssetsOfType
+			if (!KeepsCachedTextures) {
+				// Loaders that keep their textures stay listed so UnloadAssetsOfType can clear their
+				// materials later.
 				Loaders.Remove(this);
 			}
 		}
